When an fo:table contains more than one fo:table-header, the later header takes the place of the earlier one without any message, and the earlier content never reaches the output. The same risk exists for a repeated fo:table-footer. XSL-FO allows at most one of each per table, so such a document is wrong, but its author only sees a table with missing content. A second header or footer for the same table should stop processing with a TORBERAException that gives the source locations of both elements. Several fo:table-body elements in one table must stay valid.

The header handler finds the enclosing TableBlock, throws if there is none, and then calls table.SetHeader with the new block. Its comment says plainly that a header replaces the table's header. Nothing between the lookup and that call asks whether this table has already received a header. The footer handler has the same shape with SetFooter, so a second footer probably overwrites the first in the same way. Bodies are different, because they are added with AddRow and a table may have many of them.

Take a table with a first header holding "Name" and a second one holding "Price". Under the present lines the handler calls SetHeader twice on the same TableBlock and returns true both times. Only "Price" is left, and nothing tells the author that "Name" was dropped. With the new lines the first header is recorded and set as before. The second one finds the recorded block, sees that it is a different object, and throws. The message is the second header's location, then " Found a second fo:table-header for the same fo:table; the first one is at ", then the first header's location.

The obvious place to ask would be the table itself, but I do not know of a getter on TableBlock for its header or footer, and I do not want to assume one. The handlers therefore have to remember which tables they have served. A single "last table" field is not enough. A header can contain a nested table with its own header, and that inner table would overwrite the field before the outer table's second header arrives. The record has to be kept per table.

The lifetime of that record matters. AreaFactory registers one TableHeaderHandler and one TableFooterHandler under their element names, so an instance may well serve many tables, and perhaps many documents. An ordinary dictionary keyed by table would keep every one of those tables in memory. ConditionalWeakTable from System.Runtime.CompilerServices fits better: an entry does not keep its key alive, keys are compared by reference, and the type is safe to use from several threads. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

I put the field and the check in TableSectionHandler as an instance field and a protected method, claimOnlySection. Because the header and footer handlers are separate instances, each has its own record, and one header plus one footer in the same table never collide. The body handler inherits the field but never calls the method, so repeated bodies are not checked. The cost is one empty table object in the body handler, which I accept in return for not writing the same check twice.

The stored value is the block itself and not just a flag, for two reasons. It lets the message point to the first element, which helps when the two headers are far apart in the source. It also makes a repeated call with the same block harmless, because claimOnlySection compares references and only throws for a different block. I expect each section to be attached once, but the check does not have to depend on that. The call comes before SetHeader and SetFooter, so the first section is still in place when the exception is thrown.

One consequence deserves attention. The lookup takes the nearest table ancestor, so a header placed wrongly inside a cell, without a table of its own, belongs to the outer table. If the outer table also has a header, the two now conflict and raise the exception, where one of them would have replaced the other before. That is the wanted result. A header in a properly nested fo:table resolves to the inner TableBlock and has its own entry. The exception for a section outside any table comes first and keeps its text. The comment about replacing the header becomes false, so it has to change, and the summary at the top should mention the new rule.

Tests should pin down that two headers in one table throw a TORBERAException whose message contains both locations, and the same for two footers. They should also show that one header and one footer together pass, that two bodies pass, and that an outer and a nested table can each have a header. A last case should process two separate tables with the same handler instance, so that a record for one table can never affect another.

@@ -2,9 +2,11 @@
  * Handlers for the body, header and footer of a table each create their section block and attach
  * it to the nearest table ancestor, found through the SAX implementation. A body is added with
  * AddRow, a header is set with SetHeader, and a footer with SetFooter. A section outside any table
- * throws a TORBERAException that names its source location. The shared preEnd calls GetPendingArea
- * when the current flow area is a table row.
+ * throws a TORBERAException that names its source location. A table takes any number of bodies but
+ * only one header and one footer, so a second header or footer for the same table throws as well.
+ * The shared preEnd calls GetPendingArea when the current flow area is a table row.
  */
+using System.Runtime.CompilerServices;
 using torbera.exceptions;
 
 /// <summary>
@@ -19,6 +21,29 @@
 		{
 			// The return value is ignored; the call is made only for its effect on the context.
 			context.GetPendingArea();
+		}
+	}
+
+	// The section this handler has attached to each table. One handler instance serves many tables,
+	// so the keys are held weakly and a finished table can still be collected.
+	private readonly ConditionalWeakTable<TableBlock, BlockBox> attachedSections =
+		new ConditionalWeakTable<TableBlock, BlockBox>();
+
+	/// <summary>
+	/// Records the block as the table's only section of the kind this handler creates. Throws if a
+	/// different block has already been recorded for that table.
+	/// </summary>
+	protected void claimOnlySection(TableBlock table, BlockBox block, string elementName)
+	{
+		BlockBox first;
+		if (!attachedSections.TryGetValue(table, out first))
+		{
+			attachedSections.Add(table, block);
+		}
+		else if (!object.ReferenceEquals(first, block))
+		{
+			throw new TORBERAException(block.getSourceLocation() + " Found a second " + elementName
+				+ " for the same fo:table; the first one is at " + first.getSourceLocation());
 		}
 	}
 
@@ -67,13 +92,14 @@
 
 	public override bool attachChildObjectToParent(XmlContext context, BlockBox block)
 	{
-		// Same lookup and null check as for the body, but a header replaces the table's header
-		// through SetHeader rather than being added as a row.
+		// Same lookup and null check as for the body, but a table has only one header. It is
+		// claimed first, so that SetHeader never replaces an earlier header.
 		TableBlock table = (TableBlock)context.SaxImpl.FindAncestorOfType(typeof(TableBlock));
 		if (table == null)
 		{
 			throw new TORBERAException(block.getSourceLocation() + " Found a fo:table-header not contained in a fo:table");
 		}
+		claimOnlySection(table, block, "fo:table-header");
 		table.SetHeader((TableHeader)block);
 		return true;
 	}
@@ -102,6 +128,8 @@
 		{
 			throw new TORBERAException(block.getSourceLocation() + " Found a fo:table-footer not contained in a fo:table");
 		}
+		// As with the header, a second footer must not replace the first.
+		claimOnlySection(table, block, "fo:table-footer");
 		table.SetFooter((TableFooter)block);
 		return true;
 	}
